The grid tests state more than they check. The sort test says how every row stacks but measures one pair of rows, and it sorts by the first column in one direction only. The edit test says a typed value counts only once the cell is left, yet never looks before that. The lookup test shows a row without focus but never one with it. The date test has no row that already holds a date. Please make the tests cover these behaviours, including sorting by another column and descending, without weakening any current check.

The comments in these tests describe the grid's behaviour quite precisely, but the assertions beneath them often sample a single point of it. A grid could break most of what is written there and still pass. What I want is for each claim to have an assertion that fails when the claim stops being true, plus coverage for the two arguments of Sort, which the sort test exercises with one combination.

The sort test is the clearest case. Its comment says each row's Top is the Bottom of the row above minus 1, but the assertion compares only the last two rows. It also puts A at index 3 and B at index 4, so rows 0 to 2 should be blank, while only row 0 is asked. If a layout slip left a gap between rows 0 and 1, the present lines would not notice, because they never look there.

I want a small helper that walks the whole list and compares each Top with the previous Bottom minus 1. With five rows it makes four comparisons, and the last of them is exactly the one the test makes today, so replacing that line loses nothing. For the blanks I keep the check on row 0 and add a loop that expects IsBlank to be true below blanks - 2 and false from there on. With blanks at 5 that means true, true, true, false, false.

The same stacking check belongs after the removal. There the test confirms that the count holds, that the removed row is gone and that the last row is blank, but says nothing about whether the remaining rows close up. I infer that they do from the general wording of the comment about every row; a grid that kept the hole would draw a visible gap, so this is worth pinning down.

Sorting needs a test of its own, because two rows and one call cannot tell a correct sort from several wrong ones. I choose three rows whose names run against their codes: A with Mid, B with Zed and C with Ace. By code the order is A, B, C going up and C, B, A going down. By name it is C, A, B going up and B, A, C going down. All four differ, and I add the rows as A, C, B, which matches none of them, so a sort that does nothing fails on the first check.

Take a Sort that ignores its column argument. Today's call, Sort(0, true), gives the right answer anyway. In the new test, Sort(1, true) would leave A, B, C at indexes 2, 3 and 4 in a five-row list. The check asks for C, then A, then B: C is found at 4, A at 2, and 2 is not greater than 4, so it fails. A Sort that ignores the direction is caught in the same way by the descending calls.

One thing I do not know for certain is where blank rows go in a descending sort. The comment speaks of ascending order only. So the order helper compares relative positions through IndexOf and does not demand absolute indexes. It starts from -1 and requires each row to sit strictly after the one before, which also rejects a row that is missing from the list, since IndexOf returns -1 for that. I read the second argument of Sort as the ascending flag, which the comment beside the existing call supports.

After the last sort I also check that a row's values travel with it. Row A should still give Mid through GetValues, through the numeric indexer and through the column name. NewList adds columns in the order they are passed, so Name is column 1, and the three ways of reading should agree. A sort that moved cell text between rows and left the row objects where they were would be caught here or by the order checks.

In the edit test the important word in the comment is "only". The present lines set the cell to B, raise OnLeave and then read B. A grid that copied text on every keystroke would pass just as well. Reading the value between the two steps settles it: after typing B the row must still give A, and after clearing the cell it must still give B until OnLeave runs. Two assertions are enough, and the existing ones after each leave stay as they are.

The lookup test asserts that the first row is not focused once the second is entered. On its own that also passes if RowIsFocused never becomes true at all. I therefore check the state after the first entry: ItemSelected has delivered IRS, the first row is focused and the second is not. A lookup click at that point should report the first row and column 1. After the second entry the second row must be focused as well as the first not.

That extra click has a side effect I need to handle. It leaves gotColumn at 1, so the closing check for column 1 would pass even if the second click reported nothing. Setting gotColumn back to -2 before the second entry keeps that check as strong as it is now. The closing Assert.Same on the second row needs no such care, since got then holds the first row. The comment covers both entries at once today, so I split it to match the two steps.

The date test works with one row, whose Paid value is null, so it cannot tell filling the missing value from simply writing to whatever row comes first. I put a row with a date already in it ahead of that one. The earlier date is built with ToShortDateString from a fixed DateTime, so it follows the machine's culture just as the expected value for today does. A picker that always wrote to the first row would now leave the second one null and fail the check for today's date.

The Cancel step gains two checks: the dated row keeps its value, and OnDateSelected has not been raised, so dated is still -1. After OK the dated row must again be untouched, and the code of the filled row must still be A. I leave out what happens when no row is missing a date, because nothing in these lines says what the grid should do then, and a test should not invent that rule.

I considered making each of these a separate test, but most of them are intermediate readings in a sequence the tests already run, and repeating the setup would hide that. Only the sorting across columns and directions deserves its own method, since it needs its own rows. The two helpers stay private to the class, and the grid itself is not touched. If one of the new checks fails, the first question is whether the comment or the control is wrong.

@@ -28,6 +28,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Every row starts one pixel above the bottom of the row before it, so neighbouring rows
+        /// share an edge. This looks at all rows of the list, blank ones included.
+        /// </summary>
+        static void AssertStacked(GPList list)
+        {
+            for (int i = 1; i < list.Rows.Count; i++)
+                Assert.Equal(list.Rows[i - 1].Bottom - 1, list.Rows[i].Top);
+        }
+
+        /// <summary>
+        /// The given rows are all in the list, in this order from top to bottom. Blank rows may
+        /// stand anywhere around them.
+        /// </summary>
+        static void AssertOrder(GPList list, params GPListRow[] rows)
+        {
+            int last = -1;
+            foreach (GPListRow row in rows)
+            {
+                int index = list.Rows.IndexOf(row);
+                Assert.True(index > last);
+                last = index;
+            }
+        }
+
         [Fact]
         public void RowsFillBlankRowsFirstAndSortWithBlanksOnTop()
         {
@@ -53,15 +78,47 @@
             // above minus 1, so neighbouring rows share a one-pixel edge.
             list.Rows.Sort(0, true);
             Assert.True(list.Rows[0].IsBlank);
+            for (int i = 0; i < blanks; i++)
+                Assert.Equal(i < blanks - 2, list.Rows[i].IsBlank);
             Assert.Same(a, list.Rows[blanks - 2]);
             Assert.Same(b, list.Rows[blanks - 1]);
-            Assert.Equal(list.Rows[blanks - 2].Bottom - 1, b.Top);
+            AssertStacked(list);
 
             // Removing a row keeps the count with a new blank row at the end.
             list.Rows.Remove(a);
             Assert.Equal(blanks, list.Rows.Count);
             Assert.Equal(-1, list.Rows.IndexOf(a));
             Assert.True(list.Rows[blanks - 1].IsBlank);
+            AssertStacked(list);
+        }
+
+        [Fact]
+        public void SortTakesAnyColumnInEitherDirection()
+        {
+            GPList list = NewList(new GPListPlainColumn("Code", 80, GPListItemTypes.Textbox),
+                new GPListPlainColumn("Name", 120, GPListItemTypes.Label));
+            list.Rows.InitRows(true);
+
+            // The names run against the codes, so each of the four sorts below has its own order.
+            // The rows are added in an order that matches none of them.
+            GPListRow a = list.Rows.Add(new[] { "A", "Mid" });
+            GPListRow c = list.Rows.Add(new[] { "C", "Ace" });
+            GPListRow b = list.Rows.Add(new[] { "B", "Zed" });
+
+            list.Rows.Sort(0, true);
+            AssertOrder(list, a, b, c);
+            list.Rows.Sort(0, false);
+            AssertOrder(list, c, b, a);
+            list.Rows.Sort(1, true);
+            AssertOrder(list, c, a, b);
+            list.Rows.Sort(1, false);
+            AssertOrder(list, b, a, c);
+            AssertStacked(list);
+
+            // A row keeps its own values wherever it lands, whichever way they are read.
+            Assert.Equal("Mid", a.GetValues()[1]);
+            Assert.Equal("Mid", a[1]);
+            Assert.Equal("Mid", a["Name"]);
         }
 
         [Fact]
@@ -78,9 +135,11 @@
             // Text typed into a cell becomes the row's value only once the cell's OnLeave runs. An
             // emptied cell gives an empty string, not null.
             row.Controls[0].Text = "B";
+            Assert.Equal("A", row.GetValues()[0]);
             FinderTests.Raise(row.Controls[0], "OnLeave", EventArgs.Empty);
             Assert.Equal("B", row.GetValues()[0]);
             row.Controls[0].Text = "";
+            Assert.Equal("B", row.GetValues()[0]);
             FinderTests.Raise(row.Controls[0], "OnLeave", EventArgs.Empty);
             Assert.Equal("", row.GetValues()[0]);
         }
@@ -105,13 +164,23 @@
             Assert.Null(got);
             Assert.Equal(-1, gotColumn);
 
-            // Entering a cell raises ItemSelected with that cell's text and moves row focus. The
-            // first row is then no longer focused, and the next lookup click reports the second
-            // row and column 1.
+            // Entering a cell raises ItemSelected with that cell's text and focuses its row. The
+            // next lookup click reports that row and column 1.
             FinderTests.Raise(first.Controls[1], "OnEnter", EventArgs.Empty);
+            Assert.Equal("IRS", selected);
+            Assert.True(first.RowIsFocused);
+            Assert.False(second.RowIsFocused);
+            FinderTests.Raise(lookup, "OnClick", EventArgs.Empty);
+            Assert.Same(first, got);
+            Assert.Equal(1, gotColumn);
+
+            // Entering a cell of another row moves the focus there, and lookup clicks follow it.
+            // The column is reset so that the last check needs a fresh report.
+            gotColumn = -2;
             FinderTests.Raise(second.Controls[1], "OnEnter", EventArgs.Empty);
             Assert.Equal("SSA", selected);
             Assert.False(first.RowIsFocused);
+            Assert.True(second.RowIsFocused);
             FinderTests.Raise(lookup, "OnClick", EventArgs.Empty);
             Assert.Same(second, got);
             Assert.Equal(1, gotColumn);
@@ -122,6 +191,9 @@
         {
             GPListDateColumn paid = new GPListDateColumn("Paid", 100, "Pick the pay date", GPListItemTypes.Label);
             GPList list = NewList(new GPListPlainColumn("Code", 80, GPListItemTypes.Textbox), paid);
+            // The first row already has a date, so the picker has to pass over it.
+            string earlier = new DateTime(2001, 2, 3).ToShortDateString();
+            GPListRow settled = list.Rows.Add(new[] { "P", earlier });
             GPListRow row = list.Rows.Add(new[] { "A", null });
             int dated = -1;
             paid.OnDateSelected += (c, r, col) => dated = col;
@@ -131,6 +203,8 @@
             FinderTests.WithDialogOpen<DateTimeWindow>(w => FinderTests.Find<Button>(w, "bCanc").PerformClick(),
                 () => FinderTests.Raise(pick, "OnClick", EventArgs.Empty));
             Assert.Null(row[1]);
+            Assert.Equal(earlier, settled[1]);
+            Assert.Equal(-1, dated);
 
             // OK writes today's short date string into the row's null Paid value and raises
             // OnDateSelected with column index 1.
@@ -138,6 +212,8 @@
                 () => FinderTests.Raise(pick, "OnClick", EventArgs.Empty));
             Assert.Equal(DateTime.Now.ToShortDateString(), row[1]);
             Assert.Equal(1, dated);
+            Assert.Equal("A", row[0]);
+            Assert.Equal(earlier, settled[1]);
         }
     }
 }
